The shared step that takes a test from the start menu to the battlefield with infantry covers a single route: a side with no saved game, in sector 1. A test that wants to begin again over an existing save, or on a later unlocked sector, has to press every button itself. Let that step also accept the overwrite warning and start on a chosen sector, while existing calls keep working as they do. Cover both routes: a new campaign over a real save must begin with fresh stock and rank, and Union infantry must start properly on unlocked sector 3.

JoinInfantry is the quick way from the menu to a battlefield. It takes one argument, the side, sends six fixed button names through Program.Command and then waits for Sector7. Its own comment admits the limit: no overwrite answer is in the list, so it suits only a side with no saved game. The sector is just as fixed, because nothing between JoinArmyButtonClick and PlayButtonClick moves it.

The consequence is a gap in what the tests check. GameSavedCSA can be seeded as a bare marker to bring up the overwrite warning, but a marker carries no stock and no rank. Whether starting over really discards the earlier campaign is a different question, and it needs a campaign that was played and saved first. With the present helper, such a test could use it for the first start and would have to spell out every press for the second.

Two concrete inputs show the difference. With GameSavedCSA at 1, JoinInfantry(false) today sends StartGameButtonClick, ConfederacyButtonClick and then Infantry at once, although the warning is what the Confederacy button has opened. Under the new lines, JoinInfantry(false, overwrite: true) sends the first two, asserts that the warning is active, presses OverwriteWarningYesButtonClick and only then goes on to Infantry, ConfirmBranch and JoinArmyButtonClick.

The second input is Union infantry in sector 3. Today there is no argument for it: JoinInfantry(true) goes straight from joining the army to playing, and waits for Sector7. With sector: 3 and scene: "Sector6" the loop runs for up equal to 1 and 2, so StartSectorUpClick is pressed twice, and the wait is for Sector6. With the default sector of 1 the loop body never runs.

I choose optional parameters over a second helper. A separate method for overwriting and another for later sectors would each repeat the same button names, and the two could not be combined. Optional parameters keep one sequence. They also leave the existing form of the call intact: SaveLoadTests derives from MenuWorld and calls JoinInfantry(union), which still compiles, sends the same six names in the same order and waits for the same scene.

I want the overwrite answer to be explicit rather than automatic. The helper could look at the warning and press Yes whenever it happens to be up, but then a test that expects a clean side would quietly overwrite a save it did not know about. With the flag the test states its intention, and the assertion before the answer makes a wrong statement fail on the spot: asking to overwrite when there is nothing to overwrite is a mistake in the test.

The opposite check, that no warning is up when the flag is false, is tempting too. I leave it out, because it would put a new condition on every present call. A caller that reaches this step with a save in place gets past it somehow today, and this work should not change that. The comment keeps saying that without the flag the step suits only a side with no saved game.

The scene is a parameter because the sector number does not determine it by any rule I would want to write into a test helper. The first Confederate sector loads Sector7, while Union sector 3 loads Sector6. A table from side and sector to scene would be a second copy of knowledge that belongs to the game, and most of its rows would have no test behind them. Naming the scene at the call keeps the expectation beside the test that holds it.

The optional presses go through Press rather than Program.Command, so each is followed by a frame. The other tests move the sector and answer the warning that way, and the menu probably refreshes its lock display as frames pass. The fixed part stays on commands with no frame between them, since that is how the helper works now and what its callers rely on. A small private method sends those names, which keeps the prefix in one place now that the sequence is split.

The first new test makes a genuine save. It joins as Confederate infantry, records wood, iron and cotton as they stand on arrival, sets wood to 77 and rank to 3, and transfers through the officers' quarters. After writing the preferences and restarting, it checks that GameSavedCSA is 1 and joins again with the overwrite answer. The three stock figures must equal the recorded ones and the rank must be 1, so a leftover 77 or 3 fails.

Recording the stock instead of writing figures down is deliberate. The question is whether the second campaign starts like the first, not what infantry is given, and both readings are taken at the same point, just after the scene wait. If the initial stock is rebalanced one day, this test keeps its meaning. It would be worthless only if the fresh wood were itself 77, and the infantry start in the neighbouring test expects 40.

The second new test seeds USectorUnlocked3 and joins as Union infantry in sector 3. It pins the Union faction, scene number 6, UStartSector at 3 and UArmyBranchType at 1, along with the musket menu and the Springfield in place of the Enfield. That crosses the side and sector of the cavalry case with the branch of the Confederate one, so a start that confuses branch with side shows up. The seeding stays in the test, because the helper does not unlock anything.

Both new tests need to know that the player begins on the right marker. The comparison of x, z and yaw to two decimals already stands in the Confederate test and again in the cavalry test, and two more copies would be too many. I move it into a shared assertion that takes side and sector, with the same calls and the same precision. The Confederate test keeps its own checks that pitch and roll are zero, and the cavalry test keeps its player variable for measuring the distance to the horse.

Some of this rests on the game behaving as it should, and that still has to be checked by running the tests. In particular, a restart from the transfer menu should land on the ordinary start menu, and accepting the warning should clear the stored stock and rank instead of only the marker. If it does not, the new test has found a fault in the game, and loosening the assertion would be the wrong answer. The introductory comment also has to mention the wider step and the marker check, and the remark that both callers pass false goes, since it stops being true.

@@ -2,7 +2,9 @@
  * Drives the start menu through its button handlers and checks what the game holds afterwards: the
  * chosen side, branch, sector and stock on the battlefield, stored settings, hall of fame figures
  * and deleted saves. MenuWorld supplies the shared steps. Press calls one handler and then
- * advances a frame. JoinInfantry sends the same presses as program commands. WaitForScene steps
+ * advances a frame. JoinInfantry sends the same presses as program commands, and on request also
+ * answers the overwrite warning and moves up to a later sector. AssertAtMarker compares the player
+ * with a sector's start marker, on the ground plane and in yaw. WaitForScene steps
  * frames until a scene is active. Restart resets the engine and starts again on the same
  * preferences file, so values written before it are read back after it. Most tests seed
  * PlayerPrefs before StartGame, because what the menu offers at start depends on them.
@@ -24,18 +26,32 @@
         Engine.Frame();
     }
 
-    /// <summary>A new infantry campaign in sector 1, typed as the program's commands, to the battlefield.</summary>
-    protected static void JoinInfantry(bool union)
-    {
-        // These go through Program.Command with no frame between them; each forms a name such as
-        // "StartMenuControl.UnionButtonClick". No overwrite answer is in the list, so it suits
-        // only a side with no saved game: the first test shows GameSavedCSA makes the Confederacy
-        // button open the warning instead of the branch menu.
-        foreach (string button in new[] { "StartGameButtonClick", union ? "UnionButtonClick" : "ConfederacyButtonClick", "Infantry", "ConfirmBranch", "JoinArmyButtonClick", "PlayButtonClick" })
-            Program.Command("StartMenuControl." + button);
-        // The first Confederate sector loads Sector7, as the first test checks; both callers here
-        // pass false.
-        WaitForScene("Sector7");
+    /// <summary>Sends start menu buttons through Program.Command, with no frame between them.</summary>
+    private static void SendButtons(params string[] buttons)
+    {
+        // Each forms a name such as "StartMenuControl.UnionButtonClick".
+        foreach (string button in buttons) Program.Command("StartMenuControl." + button);
+    }
+
+    /// <summary>
+    /// A new infantry campaign, typed as the program's commands, to the battlefield. It starts in
+    /// sector 1 unless a later, unlocked one is given together with the scene that sector loads.
+    /// </summary>
+    protected static void JoinInfantry(bool union, bool overwrite = false, int sector = 1, string scene = "Sector7")
+    {
+        SendButtons("StartGameButtonClick", union ? "UnionButtonClick" : "ConfederacyButtonClick");
+        // Without overwrite this suits only a side with no saved game: the first test shows
+        // GameSavedCSA makes the Confederacy button open the warning instead of the branch menu.
+        if (overwrite)
+        {
+            Assert.True(Menu.OverwriteWarning.activeInHierarchy);
+            Press("OverwriteWarningYesButtonClick");
+        }
+        SendButtons("Infantry", "ConfirmBranch", "JoinArmyButtonClick");
+        // The menu opens on sector 1, so sector 3 takes two presses.
+        for (int up = 1; up < sector; up++) Press("StartSectorUpClick");
+        SendButtons("PlayButtonClick");
+        WaitForScene(scene);
     }
 
     /// <summary>Ends the program and starts it again on the same preferences file.</summary>
@@ -59,6 +75,17 @@
         // inspects it.
         Engine.Run(0.1f);
         Assert.Equal(scene, Engine.ActiveScene);
+    }
+
+    /// <summary>Checks that the player stands on the start marker of a side's sector and faces its way.</summary>
+    protected static void AssertAtMarker(bool union, int sector)
+    {
+        // Only x, z and yaw are compared, to two decimals; the height is left out.
+        Transform player = PlayerMotor.Instance.transform;
+        Vector3 marker = Scenes.StartMarkerPos(union, sector);
+        Assert.Equal(marker.x, player.position.x, 2);
+        Assert.Equal(marker.z, player.position.z, 2);
+        Assert.Equal(Scenes.StartMarkerYaw(union, sector), player.eulerAngles.y, 2);
     }
 
     /// <summary>The errors thrown by the scripts of the menu and start path.</summary>
@@ -123,13 +150,9 @@
         Assert.Equal(7, GameManager.Instance.ActiveSceneNr);
         Assert.Equal(1, PlayerPrefs.GetInt("CStartSector"));
         Assert.Equal(1, PlayerPrefs.GetInt("CArmyBranchType"));
-        // Only x and z are compared, to two decimals; the player's yaw must match the marker's,
-        // with pitch and roll zero so he stands upright.
+        // On the marker, with pitch and roll zero so he stands upright.
+        AssertAtMarker(false, 1);
         Transform player = PlayerMotor.Instance.transform;
-        Vector3 marker = Scenes.StartMarkerPos(false, 1);
-        Assert.Equal(marker.x, player.position.x, 2);
-        Assert.Equal(marker.z, player.position.z, 2);
-        Assert.Equal(Scenes.StartMarkerYaw(false, 1), player.eulerAngles.y, 2);
         Assert.Equal(0, player.eulerAngles.x, 2);
         Assert.Equal(0, player.eulerAngles.z, 2);
         // The infantry stock is 40 wood, 25 iron and 25 cotton; the cavalry test below finds 25
@@ -159,6 +182,35 @@
     }
 
     /// <summary>
+    /// Saves a Confederate campaign with changed stock and rank by transferring, then starts a new
+    /// one over it after a restart: it must begin as the first one did.
+    /// </summary>
+    [Fact]
+    public void ANewCampaignOverASavedOneStartsWithFreshStockAndRank()
+    {
+        StartGame();
+        JoinInfantry(false);
+        var fresh = (ResManager.Instance.Wood, ResManager.Instance.Iron, ResManager.Instance.Cotton);
+        // The officers' quarters panel needs this long to open.
+        Engine.Run(1.1f);
+        ResManager.Instance.Wood = 77;
+        SkillManager.Instance.Rank = 3;
+        Program.Command("OfficersQuarterUI.TransferButtonClick");
+        WaitForScene("TransferMenu");
+        PlayerPrefs.Save();
+
+        Restart();
+        Assert.Equal(1, PlayerPrefs.GetInt("GameSavedCSA"));
+        JoinInfantry(false, overwrite: true);
+
+        Assert.Equal(1, PlayerPrefs.GetInt("CStartSector"));
+        Assert.Equal(fresh, (ResManager.Instance.Wood, ResManager.Instance.Iron, ResManager.Instance.Cotton));
+        Assert.Equal(1, SkillManager.Instance.Rank);
+        AssertAtMarker(false, 1);
+        Assert.Empty(StartPathErrors());
+    }
+
+    /// <summary>
     /// Seeding USectorUnlocked3 makes Union sector 3 playable; two up presses from sector 1 reach
     /// it, Railroad Redoubt, and the Union sector 3 loads Sector6.
     /// </summary>
@@ -188,10 +240,7 @@
         Assert.Equal(3, PlayerPrefs.GetInt("UStartSector"));
         Assert.Equal(2, PlayerPrefs.GetInt("UArmyBranchType"));
         Transform player = PlayerMotor.Instance.transform;
-        Vector3 marker = Scenes.StartMarkerPos(true, 3);
-        Assert.Equal(marker.x, player.position.x, 2);
-        Assert.Equal(marker.z, player.position.z, 2);
-        Assert.Equal(Scenes.StartMarkerYaw(true, 3), player.eulerAngles.y, 2);
+        AssertAtMarker(true, 3);
         Assert.Equal(25, ResManager.Instance.Wood);
         Assert.True(GameMainUI.Instance.OfficerWeaponsButton.interactable);
         Assert.False(GameMainUI.Instance.MusketRifleMenuButton.interactable);
@@ -205,6 +254,26 @@
         Assert.True(Engine.Find<MusketUI>().MusketSpringfield1861.gameObject.activeSelf);
         Assert.True(Engine.Find<SniperUI>().MorganJamesRifleScoped.gameObject.activeSelf);
         Assert.True(RepeaterUI.Instance.HenryRepeatingRifle.gameObject.activeSelf);
+        Assert.Empty(StartPathErrors());
+    }
+
+    /// <summary>Infantry on the same unlocked Union sector: the branch changes, side and sector do not.</summary>
+    [Fact]
+    public void NewUnionInfantryCampaignStartsOnAnUnlockedSectorWithTheUnionMusket()
+    {
+        PlayerPrefs.SetInt("USectorUnlocked3", 1);
+        StartGame();
+        JoinInfantry(true, sector: 3, scene: "Sector6");
+
+        Assert.True(GameManager.Instance.UnionFaction);
+        Assert.Equal(6, GameManager.Instance.ActiveSceneNr);
+        Assert.Equal(3, PlayerPrefs.GetInt("UStartSector"));
+        Assert.Equal(1, PlayerPrefs.GetInt("UArmyBranchType"));
+        AssertAtMarker(true, 3);
+        Assert.True(GameMainUI.Instance.MusketRifleMenuButton.interactable);
+        Assert.False(GameMainUI.Instance.OfficerWeaponsButton.interactable);
+        MusketUI musket = Engine.Find<MusketUI>();
+        Assert.True(musket.MusketSpringfield1861.gameObject.activeSelf && !musket.MusketEnfield1853.gameObject.activeSelf);
         Assert.Empty(StartPathErrors());
     }
 
